Each of the four gallery tab buttons repeats the same state-switch and caption code, and each one types its caption text ID by hand. The same IDs already sit in the per-tab caption table. Tab order and caption order can therefore drift apart without anyone noticing. Switching tabs should follow one path that takes every caption from the table. Visible behaviour should stay exactly the same.

Today each tab handler in Awake does the same three things. It copies m_ContentState into m_ContentStateOld, writes its own literal index into m_ContentState, and sets m_winText.TextId to a literal string before calling Build. The strings "extra_music", "extra_wall", "extra_scrsrv" and "extra_concept" already exist in winTextIDs, which is indexed by the same state numbers. Awake uses that table for the first caption. So the mapping from tab index to caption lives in two places, and the doc comment on m_ContentState even warns that both orders must stay in step. A reorder or a new tab would have to be made in the table and again in a handler literal. If one of them is missed, the caption no longer matches the tab DoUpdate shows.

I want one private method that takes the new state. It saves the current state as the old one, stores the new state, and builds the caption from winTextIDs at that index. Each handler then only passes its index. I thought about collecting the four buttons into an array and wiring them in a loop, since the handlers differ only in the number. But the buttons are separate public fields. A loop would also need a per-iteration copy of the index so the anonymous delegates don't all capture the final value. With four one-line handlers that is more machinery than the duplication it removes. I also leave the unlocked branch of Awake alone. It builds the first caption from winTextIDs[m_ContentState] and does not need to touch m_ContentStateOld.

Nothing about ordering changes. The old value is still written before the new one, which is what DoUpdate relies on to hide the previous tab before showing the next. Clicking the tab already shown still leaves both fields equal, so DoUpdate only runs the current tab's update and the caption is simply rebuilt. The handlers only ever pass 0 to 3, so the array lookup cannot go out of range. The doc comment on winTextIDs says the click handlers repeat the IDs literally, so it has to be corrected to say the handlers read the table too. The comment above the handlers, about saving the current tab as the old one, stays true because the handler now delegates exactly that step.

Take an example with the music tab showing, both fields at 0, and a click on the wallpaper button. The present code sets old to 0, state to 1 and the caption ID to "extra_wall". The new path does the same: old becomes 0, state 1, and winTextIDs[1] is "extra_wall". A click on concept art from there gives old 1, state 3 and "extra_concept" in both versions.

A test could unlock the gallery, click each tab button in turn, and check m_winText.TextId against the matching table entry after each click. It could then run DoUpdate once and check that musicAndNotes is inactive after leaving the music tab and active again after returning to it. The existing assertion that the unlocked caption reads "Music and notes" should keep passing unchanged.

@@ -40,7 +40,7 @@
 	
 	/// <summary>
 	/// Caption text IDs per tab, indexed by m_ContentState. Awake reads this array for the first
-	/// caption, while the click handlers repeat the same IDs literally.
+	/// caption, and the tab handlers read it through SelectContent for every later one.
 	/// </summary>
 	private string[] winTextIDs = 
 	{
@@ -50,6 +50,18 @@
 		"extra_concept",
 	};
 	
+	/// <summary>
+	/// Records a tab switch for DoUpdate to carry out and rebuilds the caption for the new tab.
+	/// The current state becomes the old one before it is overwritten.
+	/// </summary>
+	private void SelectContent( int state )
+	{
+		m_ContentStateOld = m_ContentState;
+		m_ContentState = state;
+		m_winText.TextId = winTextIDs[ state ];
+		m_winText.Build();
+	}
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -58,37 +70,23 @@
 		// the tab already shown leaves both fields equal, so DoUpdate does no hide or show and
 		// only the caption is rebuilt.
 		m_musicButton.onMouseClick += delegate( MouseResponder a )
-		{				
-			m_ContentStateOld = m_ContentState;
-			m_ContentState = 0; 
-			
-			m_winText.TextId = "extra_music";
-			m_winText.Build();
-		};
-		
+		{
+			SelectContent( 0 );
+		};
 		
 		m_wallButton.onMouseClick += delegate( MouseResponder a )
-		{				
-			m_ContentStateOld = m_ContentState;
-			m_ContentState = 1; 
-			m_winText.TextId = "extra_wall";
-			m_winText.Build();
+		{
+			SelectContent( 1 );
 		};
 	
 		m_scrsrvButton.onMouseClick += delegate( MouseResponder a )
-		{				
-			m_ContentStateOld = m_ContentState;
-			m_ContentState = 2; 
-			m_winText.TextId = "extra_scrsrv";
-			m_winText.Build();
+		{
+			SelectContent( 2 );
 		};
 		
 		m_conceptButton.onMouseClick += delegate( MouseResponder a )
-		{				
-			m_ContentStateOld = m_ContentState;
-			m_ContentState = 3; 
-			m_winText.TextId = "extra_concept";
-			m_winText.Build();
+		{
+			SelectContent( 3 );
 		};
 		
 		m_menuButton.onMouseClick += delegate( MouseResponder a )
